A header whose file version is newer than we support, and which also carries a file type we do not know, is reported as a generic binary header error about the file type. The real cause is that the file comes from a newer format, and that should be what Error says. A version that is too high must win over an unknown file type. An unknown type in a supported version keeps its present error and text, though FileVersion should then hold the version read. A recognised file type must still be available when the version is rejected.

ParseHeader, once the checksum matches, looks at the file type byte before it looks at the file version byte. If the type byte does not name a FileType member, it builds a BinaryHeaderError, logs it and returns at once. The version byte is never read in that case, so the comparison with HighestSupportedVersion has no chance to run.

That order follows the layout of the bytes, but it gets the meaning backwards. The version says which rules the rest of the header follows, and the set of known file types is one of those rules. A newer version is exactly the situation in which a new file type is likely to turn up. So the VersionTooHigh answer is lost in one of the cases it is most useful for, and the caller is told that the header is broken when it is merely too new.

Take a header with a correct checksum, a type byte of 200, assuming 200 is not a FileType member, and a version byte of 2. Today Error is BinaryHeaderError with the text "Binary header parser error: Cannot map file type value 200", and FileVersion stays at 0 because the method has already returned. With the check reordered, Error is VersionTooHigh with the text "Binary header version error: Version is 2, highest supported version is 1", and FileVersion is 2.

The difference reaches callers. One part of the program takes the error that CreateFromFile hands out, and others read Error from the header itself. Whether any of them shows a separate message for VersionTooHigh still has to be checked, but the error kind and its text are what they have to work with, so they should name the right cause.

The obvious fix is to move the whole version block above the file type block. I decide against the plain move because it has a side effect: a header with a known type and version 2 has FileType filled in today, even though Error says VersionTooHigh. With a plain move the method would return before the type is assigned, and FileType would silently fall back to its default. Someone who inspects a rejected header would get less than now, for no gain.

Instead I split the type check into its two halves. The lookup with Enum.IsDefined stays where it is, its result is kept in fileTypeKnown, and a recognised value is assigned straight away. The version check then runs unchanged. Only after it passes does the method act on an unrecognised type, with the same BinaryHeaderError, the same message and the same log call as before. I give that its own region, in keeping with how the method is divided, so that nobody tidies it back into the first block without noticing why it sits there.

There is one more visible effect. With type byte 200 and version byte 1, Error is the same BinaryHeaderError with the same text as today, but FileVersion is now 1 rather than 0, since the version is read before the type is rejected. I think that is right: the class already promises to keep whatever was parsed before a failure, and the version really has been parsed. It is still a difference that a caller could see, so the class summary should say that FileVersion is filled while FileType is at its default.

The other combinations do not move. A known type with version 0 or 1 passes both checks and goes on to the device version. A known type with version 2 still gives VersionTooHigh with FileType filled. A checksum mismatch is decided before any of this and still reads no field. Each rejected header still produces one error and one log entry, because both checks return immediately. No byte position or stored value is involved, so existing files read as they did; only the diagnosis of some rejected headers changes.

Several comments describe the old order and would become false or misleading. The overview at the top says that parsing stops at the first bad value, and the summary on ParseHeader lists the file type ahead of the file version as a reason to return. Both need to state the new precedence. The comment on Error is where a caller looks first, so it should also say which problem is reported when both are present. The comment beside the type lookup has to explain why an unknown value is not rejected on the spot.

A test should build 64 bytes with a valid checksum and cover the four combinations of known or unknown type with supported or too high version. The important one is unknown type with version 2, which must give VersionTooHigh. Unknown type with version 1 must keep BinaryHeaderError and report FileVersion as 1, and known type with version 2 must give VersionTooHigh while FileType still holds the recognised value. That last case is what protects against someone later replacing the split with the simple move.

@@ -5,10 +5,11 @@
  * zero-filled reserved range, and a two-byte CRC16 over the first 62 bytes. CreateFromFile splits
  * an incoming file into header and payload, and it treats the whole file as payload when the
  * header does not parse. The byte-array constructor runs ParseHeader, which checks the checksum
- * first and then fills the fields in layout order, stops at the first bad value and reports it
- * through Error rather than throwing. ToByteArray works the other way: it serialises the fields
- * and appends a freshly computed checksum, while CorrectChecksum rewrites the checksum of raw
- * bytes before parsing them.
+ * first and then fills the fields in layout order. A file version that is too high is reported
+ * ahead of an unknown file type; apart from that the first bad value stops the parsing. Problems
+ * are reported through Error rather than thrown. ToByteArray works the other way: it serialises
+ * the fields and appends a freshly computed checksum, while CorrectChecksum rewrites the checksum
+ * of raw bytes before parsing them.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -20,7 +21,8 @@
     /// <summary>
     /// An instance built from bytes keeps whatever fields were parsed before a failure, so callers
     /// check Error before reading properties. After a checksum mismatch every field is still at its
-    /// default, and DeviceVersion, Manufacturer and DeviceId are null.
+    /// default, and DeviceVersion, Manufacturer and DeviceId are null. After an unknown file type
+    /// in a supported version, FileVersion is filled while FileType is still at its default.
     /// </summary>
     public class BinaryHeader
     {
@@ -74,7 +76,8 @@
         private readonly byte[] futureUse = new byte[31];
 
         /// <summary>
-        /// Holds the outcome of parsing; the field-based constructor sets it to no error.
+        /// Holds the outcome of parsing; the field-based constructor sets it to no error. When the
+        /// file version is too high and the file type is unknown as well, it reports the version.
         /// </summary>
         public FileError Error { get; private set; }
 
@@ -343,8 +346,9 @@
 
         /// <summary>
         /// Validates before it decodes: a checksum mismatch rejects the whole header. After that,
-        /// each field is assigned in layout order, and the method returns as soon as a file type,
-        /// file version or protocol value is not acceptable, so later fields keep their defaults.
+        /// each field is assigned in layout order. A file version that is too high is rejected
+        /// first, then an unknown file type and then an unknown protocol. The method returns at
+        /// the first of these, so later fields keep their defaults.
         /// </summary>
         private FileError ParseHeader(byte[] header)
         {
@@ -380,31 +384,41 @@
                 #region File Type
 
                 byte fileTypeByte = header[BytePositionFileType];
-                // Only byte values that name a FileType member are accepted, and anything else
-                // ends parsing with BinaryHeaderError.
-                if (Enum.IsDefined(typeof (FileType), fileTypeByte))
+                // Only byte values that name a FileType member are accepted. An unknown value is
+                // not rejected here but after the version check, because a newer file version may
+                // bring file types that this parser does not know.
+                bool fileTypeKnown = Enum.IsDefined(typeof (FileType), fileTypeByte);
+                if (fileTypeKnown)
                 {
                     fileType = (FileType) fileTypeByte;
                 }
-                else
+
+                #endregion
+
+                #region File Version
+
+                fileVersion = header[BytePositionFileVersion];
+                // Versions 0 and 1 pass. A version byte of 2, for example, returns VersionTooHigh
+                // whether or not the file type is known, and leaves the device version, protocol
+                // and all later fields unset.
+                if (fileVersion > HighestSupportedVersion)
+                {
+                    String msg = String.Format("Binary header version error: Version is {0}, highest supported version is {1}", fileVersion, HighestSupportedVersion);
+                    error = new FileError(FileError.Error.VersionTooHigh, new Exception(msg));
+                    Log.Error(this, msg);
+                    return error;
+                }
+
+                #endregion
+
+                #region Unknown File Type
+
+                // The version is supported, so an unknown file type is a real defect of the header
+                // and ends parsing with BinaryHeaderError.
+                if (!fileTypeKnown)
                 {
                     String msg = String.Format("Binary header parser error: Cannot map file type value {0}", fileTypeByte);
                     error = new FileError(FileError.Error.BinaryHeaderError, new Exception(msg));
-                    Log.Error(this, msg);
-                    return error;
-                }
-
-                #endregion
-
-                #region File Version
-
-                fileVersion = header[BytePositionFileVersion];
-                // Versions 0 and 1 pass. A version byte of 2, for example, returns VersionTooHigh
-                // and leaves the device version, protocol and all later fields unset.
-                if (fileVersion > HighestSupportedVersion)
-                {
-                    String msg = String.Format("Binary header version error: Version is {0}, highest supported version is {1}", fileVersion, HighestSupportedVersion);
-                    error = new FileError(FileError.Error.VersionTooHigh, new Exception(msg));
                     Log.Error(this, msg);
                     return error;
                 }
